Batch reads of blobs mishandle the point where the response stream stops. If the stream breaks off inside a blob's content, the caller is handed the bytes that did arrive as though they were the whole blob, and an error comes only when the next one is requested. After a sequence has ended normally, asking to move on once more throws instead of answering false again. A cut-off blob should fail on the call that reads it, with an error naming its path and both byte counts, and a finished sequence should stay finished. Complete responses must read as they do now.

The batch enumerator has two weak spots, and both concern how it recognises the end of its input. Each record is a Boolean flag, a path, an Int32 byte count and that many bytes, and a false flag closes the sequence. The count tells the reader how much to expect, yet nothing compares it with what arrives. The false flag tells the reader it is done, yet nothing remembers having seen it.

The first fault sits in ReadBlob, which takes whatever BinaryReader.ReadBytes returns. That method does not throw when the stream runs out; it returns a shorter array. The other reads in the record behave differently: ReadBoolean, ReadString and ReadInt32 all raise EndOfStreamException when their data is missing. So the content, usually the largest part of a record and the likeliest place for a break, is the one part where a break passes silently.

Take a stream whose header is fine, followed by true, "a.txt", 3, and then a single byte before the connection ends. Today the first MoveNext returns true and Current is built from a one-byte array. Only the second MoveNext fails, when ReadBoolean finds nothing, and by then a caller working record by record may already have stored or parsed the damaged blob. With the count checked, the first MoveNext throws EndOfStreamException saying that blob 'a.txt' ended after 1 of 3 bytes, and Current is never set to that record.

The second fault is in MoveNext. With a complete stream of true, "a.txt", 3, three bytes and false, the first call returns true and the second returns false. A third call runs ReadBoolean again on an exhausted stream and throws. The IEnumerator contract says that once the end is passed, later calls also return false, and code that wraps an enumerator may rely on that. I want the enumerator to remember the false flag and answer false from then on without touching the reader. One small consequence is that a finished enumerator gives the same answer even after it has been disposed.

I considered catching EndOfStreamException in MoveNext and returning false, which would also quiet the third call. That would be worse than the present state, because a response cut off between two records would then look like a complete, shorter list. Only an explicit false flag may count as the end, so a stream that stops before it has to keep throwing. For the same reason I set the remembered state only in the branch that has read that flag, never on a failure.

For the short content I prefer EndOfStreamException to the plain Exception type, since it is what the neighbouring reads already raise for missing data. A caller that handles a broken batch today through that type keeps working and simply hears of it one call earlier. The check belongs right after the read, before the bytes are used for anything else, so a compressed record that is cut short is also reported as cut short and not as some decompression problem. An empty blob is unaffected: a count of 0 gives an empty array, and 0 is not less than 0.

This matters to consumers that trust the content. LibraryExportService turns an entry of a blob dictionary into a SpectrumDataDto through ToObject; if that dictionary is filled from a batch read, which still has to be checked, a truncated blob would surface there as a JSON problem, far from its cause. An error that carries the path and both counts points at the transfer instead. The description of the record format should also say that a stream stopping before the false flag is an error, because that rule is easy to lose.

Tests should pin down four cases with in-memory streams: content shorter than its count throws on that very call and names the path; a stream ending after a whole record, without the false flag, still throws on the next call; repeated calls after the false flag keep returning false; and an empty blob followed by a normal one comes through intact.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// After the header, each record is a Boolean flag, a length-prefixed path string, an Int32
-        /// byte count and that many bytes. A false flag ends the sequence.
+        /// byte count and that many bytes. A false flag ends the sequence. A stream that stops
+        /// before that flag, whether between records or inside one, is incomplete and raises an
+        /// EndOfStreamException.
         /// </summary>
         private class BlobEnumerator : IEnumerator<BlobDto>
         {
@@ -78,6 +80,11 @@
 
             private readonly BinaryReader reader;
             private readonly byte[] buffer = new byte[1024];
+
+            /// <summary>
+            /// Set once the false flag has been read; nothing may be read from the stream after it.
+            /// </summary>
+            private bool finished;
 
             public BlobEnumerator(Stream stream, bool decompress)
             {
@@ -97,13 +104,27 @@
 
             public BlobDto Current { get; private set; }
 
+            /// <summary>
+            /// BinaryReader.ReadBytes returns a shorter array when the stream ends early, so the
+            /// count is checked here before the bytes can pass for a whole blob.
+            /// </summary>
+            private byte[] ReadContent(string path, int length)
+            {
+                var bytes = reader.ReadBytes(length);
+                if (bytes.Length < length)
+                    throw new EndOfStreamException(
+                        $"Blob '{path}' ended after {bytes.Length} of {length} bytes.");
+
+                return bytes;
+            }
+
             private void ReadBlob()
             {
                 var path = reader.ReadString();
                 var length = reader.ReadInt32();
 
                 // Decompression is per record, so each blob must have been compressed on its own.
-                var bytes = reader.ReadBytes(length);
+                var bytes = ReadContent(path, length);
 
                 Current = new BlobDto
                 {
@@ -115,11 +136,20 @@
             /// <summary>
             /// Example: after the header, the values true, "a.txt", 3, three bytes and false make
             /// the first call return true with a three-byte blob, and the second call return false.
+            /// Every later call returns false as well, without reading the stream again.
             /// </summary>
             public bool MoveNext()
             {
+                if (finished) return false;
+
+                // ReadBoolean throws if the stream stops here, so only an explicit false flag
+                // counts as the end of the sequence.
                 var hasNext = reader.ReadBoolean();
-                if (!hasNext) return false;
+                if (!hasNext)
+                {
+                    finished = true;
+                    return false;
+                }
 
                 ReadBlob();
                 return true;
